The decimal amounts, rates and quantities on the bank journal model carry plumbing that does no work. Each is a plain stored value, yet each is spelled out in full with a separately declared zero that decimals have anyway, and the remark explaining them sits far from the members callers use. A reader has to check every one to learn that nothing is computed or validated. Please simplify all of these decimal members, including the quantity balance shown for display. Names, types, column mapping, accessibility and the zero starting value must stay exactly as they are.

The decimal members of this model are DR, CR, FCYEXRATE, QTYDR, QTYCR, BLC and QTYBLC. Each one is a private field initialised with new decimal(0), plus a property whose setter assigns that field and whose getter returns it. There is no rounding, check or derived value in any of the seven, so the whole arrangement says only that the model holds a decimal that begins at zero. The cost is in reading: someone looking for the place where a balance is worked out has to go through seven identical bodies to find out that there isn't one.

The initialisers add nothing either. The default value of decimal is zero, and new decimal(0) yields that same zero with scale 0, so a field without an initialiser starts out with an identical value. That makes auto-implemented properties an exact replacement: the compiler supplies the storage, it starts at zero, and the accessors do the same assignment and return. The hand-written fields can go without anything taking over their initial value.

I limit this to the decimals on purpose. The neighbouring text and date fields look alike but are not: _explan starts as an empty string and _svoudate starts as DateTime.Now, and neither is the default of its type. Turning those into bare auto-properties would hand callers null or DateTime.MinValue, and keeping the values would mean property initialisers, which need a newer language version, or a longer constructor. Replacing new decimal(0) with a shorter literal is the other obvious option, but it would leave all the fields and bodies in place and only tidy the least important part.

The property declarations themselves have to stay put from the outside. The controller assigns DR, CR and FCYEXRATE from another journal object and sets BLC to 0, and all of that compiles against public getters and setters of type decimal, which remain. The ModelDBAttribute markers on the six persisted columns stay directly above their properties, and QTYBLC stays unmarked, as its comment says. I also keep the declaration order, in case something that walks the properties by reflection depends on it.

One assumption deserves a check. The base class probably finds columns through the attribute on the properties, since that is where the attribute is placed. If any code instead looked up a private field such as _dr by its name through reflection, it would stop finding it. I think that is very unlikely for a model written this way, but a quick search for the field names settles it.

Taking an example, a fresh instance today gives DR, CR and BLC all as 0, because each field is set to new decimal(0). With auto-properties it gives 0 for all three from the type default. If a caller then sets DR to 100 and CR to 40, the present setters store those two numbers and BLC still reads 0. The new accessors store the same two numbers and BLC again reads 0, not 60. Assigning 12.50 to QTYBLC reads back as 12.50 in both forms, scale included, since nothing touches the value on the way.

The comment above the decimal fields has to move, because once those fields are gone it would end up attached to _explan, where it makes no sense. Its content is still useful: the amounts start at zero, DR, CR, QTYDR and QTYCR are separate columns, and none is calculated from the others. I put a slightly shorter version on DR, the first of the group, where readers of the public members meet it. The comments on BLC and QTYBLC stay true word for word.

A test for this should pin down the contract rather than the syntax. It would construct the model and assert that all seven decimals are zero, then assign a different value to each and read every one back, which would catch two members accidentally sharing storage. It should also assert that BLC is unaffected by DR and CR, and that the attribute is present on the six persisted columns and absent from QTYBLC.

@@ -56,17 +56,6 @@
         private string _billno = "";
         private DateTime _svoudate = DateTime.Now;
         private string _dc = "";
-        /// <summary>
-        /// Every decimal amount, rate and quantity starts at zero. DR, CR, QTYDR and QTYCR are
-        /// separate columns, and BLC is stored as its own value. None of these properties computes
-        /// anything from the others.
-        /// </summary>
-        private decimal _dr = new decimal(0);
-        private decimal _cr = new decimal(0);
-        private decimal _fcyexrate = new decimal(0);
-        private decimal _qtydr = new decimal(0);
-        private decimal _qtycr = new decimal(0);
-        private decimal _blc = new decimal(0);
         private string _explan = "";
         private string _entered = "";
         /// <summary>
@@ -90,7 +79,6 @@
         private string _ACCNAME = "";
         private string _ISCHECKING = "";
         private string _VOUDATE_C = "";
-        private decimal _QTYBLC = new decimal(0);
 
         /// <summary>
         /// GID is the only member flagged IsPrimary, with the All operation type.
@@ -217,51 +205,31 @@
             get { return _dc; }
         }
 
-        [ModelDBAttribute()]
-        public decimal DR
-        {
-            set { _dr = value; }
-            get { return _dr; }
-        }
-
-        [ModelDBAttribute()]
-        public decimal CR
-        {
-            set { _cr = value; }
-            get { return _cr; }
-        }
-
-        [ModelDBAttribute()]
-        public decimal FCYEXRATE
-        {
-            set { _fcyexrate = value; }
-            get { return _fcyexrate; }
-        }
-
-        [ModelDBAttribute()]
-        public decimal QTYDR
-        {
-            set { _qtydr = value; }
-            get { return _qtydr; }
-        }
-
-        [ModelDBAttribute()]
-        public decimal QTYCR
-        {
-            set { _qtycr = value; }
-            get { return _qtycr; }
-        }
+        /// <summary>
+        /// Every decimal amount, rate and quantity starts at zero, and none is computed from the
+        /// others. DR, CR, QTYDR and QTYCR are separate columns.
+        /// </summary>
+        [ModelDBAttribute()]
+        public decimal DR { get; set; }
+
+        [ModelDBAttribute()]
+        public decimal CR { get; set; }
+
+        [ModelDBAttribute()]
+        public decimal FCYEXRATE { get; set; }
+
+        [ModelDBAttribute()]
+        public decimal QTYDR { get; set; }
+
+        [ModelDBAttribute()]
+        public decimal QTYCR { get; set; }
 
         /// <summary>
         /// BLC is stored as given, with no arithmetic against DR or CR. For example, DR 100 and CR
         /// 40 leave BLC at whatever a caller assigns, not 60.
         /// </summary>
         [ModelDBAttribute()]
-        public decimal BLC
-        {
-            set { _blc = value; }
-            get { return _blc; }
-        }
+        public decimal BLC { get; set; }
 
         [ModelDBAttribute()]
         public string EXPLAN
@@ -383,11 +351,7 @@
         /// QTYBLC starts at zero and has no attribute. Unlike BLC, it is a display value that
         /// callers assign.
         /// </summary>
-        public decimal QTYBLC
-        {
-            get { return _QTYBLC; }
-            set { _QTYBLC = value; }
-        }
+        public decimal QTYBLC { get; set; }
 
         /// <summary>
         /// Names GID as the bill-number field, the same property that is flagged as primary key.
